When the accelerate demo on the race tutorial slide misbehaves, nothing records what happened. It can decline to start, fail to restart after its wait, be started twice, or be told to stop while keyboard and mouse control is on, all in silence. Missing keyboard art and resting scales that do not suit the pulse pass unnoticed too. We want trace output that says which cycle and step the demo reached and why it did not run, restart or stop, plus setup problems. It should stay brief, and the animation, its timing and existing errors must not change.

The demo is a chain of callbacks, so at any moment its state is spread over several tween fields and a settings flag that is read afresh at each decision. When the slide stands still or keeps pulsing, I have nothing to read afterwards. StartAnim, OnRestartAnim and StopAnim each test UseMouseKeyboardControl, and when the test fails, StartAnim and OnRestartAnim simply do nothing further. That is correct for a player on keyboard, but it looks exactly like a fault.

The least obvious case is a setting that changes during the wait. OnPulseAnimDone sets a looping secondary pulse going and schedules OnRestartAnim. If keyboard control is on by the time that call arrives, AnimPart1 does not run, and the looping tween is not touched there either. A later StopAnim calls its base and then skips its guarded block for the same reason. So the pulse can outlive the demo, and neither method says so.

Take that sequence with values. The demo starts under touch control, reaches the wait in its first cycle, and UseMouseKeyboardControl becomes true. At present OnRestartAnim returns with no output and so does StopAnim. With the new output, the first reports that cycle 1 is not restarted and that the pulse still loops, and the second reports that the demo is left running in cycle 1 at PulseLoop. Those two messages are enough to explain a circle that never stops.

I am deliberately not changing StopAnim so that it stops the tweens in that state. It may well be the right thing to do, but it alters behaviour, and the request is for diagnostics that leave the animation alone. Making the condition visible first also shows whether it occurs in practice. The same goes for the other oddities I report: the messages describe them and correct none of them.

To say where the demo is, I need a little state of its own. The tween fields cannot supply it, because a field holding a tween does not tell me whether that tween has finished, and _secondaryPulseAnim holds the looping copy as well as the first pulse. I therefore keep a cycle number and a small step value with NotRunning, HandDown, Pulse and PulseLoop. They feed only the messages. No tween and no visibility depends on them.

Volume matters because the demo repeats for as long as the slide is up. I write two messages per cycle: one when AnimPart1 begins and one when the looping pulse and the restart are set up. The hand finishing only moves the step on to Pulse without a message. If the second message of a cycle never arrives, the chain broke between them, and the step reported at the stop says on which side of the hand tween it happened.

The second message includes DelayRestartTime as it stands at that moment. The field is public and can be changed from outside, so an unexpectedly long pause could come from there rather than from the callback chain. Printing the value the delayed call actually receives settles the question without a debugger.

Starting twice deserves its own message. StartAnim goes straight to AnimPart1 and does not ask whether a demo is already under way, so a second call can put two chains on the same art, and the result probably looks like jitter. If the step is anything but NotRunning when StartAnim begins a demo, I report the cycle and step it interrupts, then reset the cycle number so that counting begins at 1 for the new start.

Init is the right place for the setup checks, since that is where the resting scales are recorded. Its comment already states that only ScaleX is kept and is later applied to both axes. For a PulseCircle resting at 1 by 0.8, the present code records 1 and loses the 0.8 silently. The new check reports both numbers before any tween runs, and it does the same for the hand and the secondary circle.

The primary pulse has a further limit. OnHandDownAnimDone begins it at the resting scale minus 0.5, which suits art resting at 1, where it begins at 0.5. Art resting at 0.25 begins at -0.25, and art resting at exactly 0.5 begins at zero. I report any resting scale of 0.5 or less along with the resulting start scale. The 0.5 is repeated in the check, so I note beside it which method it has to match.

The two keyboard children are null checked in Init, so a renamed child in the layout just means no art. On a keyboard setup that could leave the slide nearly empty. Each check gets an else branch that names the missing child. I do this whichever control is selected, because a layout fault is worth knowing about even when the current player would not see it.

For the output I use the standard System.Diagnostics.Trace with a category naming the slide, through one small helper. The engine may well have a logger of its own, but I have no call to it here to model this on, and guessing at one would be wrong. I write the type name in full so it cannot clash with a member or type of the same name. Formatting uses the invariant culture so that scales read the same on every machine. Whether the shipped build defines TRACE still has to be checked; without it the messages vanish and nothing else changes.

Failure behaviour must stay as it is. If StartAnim runs before Init, the settings field is still null and the existing condition throws as it does today, because my additions there sit inside the branches. In StopAnim my block reads the settings only when a demo has begun, which cannot happen without them, so a premature stop also reaches the same condition in the same way. I set the step back to NotRunning only when the guarded block is going to run.

A test with a trace listener attached should pin down four things. A normal start gives a cycle message numbered 1, and a stop reports the step reached. A start with keyboard control on gives only the message that it is not started. Switching the setting during the wait gives the not-restarted message, then the left-running one on stop. Finally, resting scales of 0.25 and of 1 by 0.8 each produce their setup message, while an even scale of 1 produces neither.

@@ -5,6 +5,8 @@
  * records the resting scales that every tween returns to. Each cycle shrinks the hand down to
  * rest, pops the primary pulse, then runs a delayed secondary pulse. That pulse's completion
  * starts a looping copy of it and schedules the restart of the whole cycle.
+ * Progress, setup problems and every reason for not running, restarting or stopping go to the
+ * trace. The trace only reports and never changes what the demo does.
  */
 using Game.Components.Settings;
 using Ixtarex.Aspects;
@@ -63,6 +65,25 @@
 		private GreaseSettingsComponent _greaseSettings;
 
 		/// <summary>
+		/// How far the current cycle has got. It is kept for the trace only, and no tween depends
+		/// on it.
+		/// </summary>
+		private enum DemoStep
+		{
+			NotRunning,
+			HandDown,
+			Pulse,
+			PulseLoop
+		}
+
+		private DemoStep _step = DemoStep.NotRunning;
+
+		/// <summary>
+		/// Number of the current cycle, counted from 1 at each start. Also for the trace only.
+		/// </summary>
+		private int _cycle;
+
+		/// <summary>
 		/// Looked up by name on every read and may be null, which is why Init checks it before use.
 		/// </summary>
 		private BitmapBase KeyboardMouse
@@ -94,15 +115,49 @@
 			{
 				KeyboardMouse.Visible = _greaseSettings.SavedSettings.UseMouseKeyboardControl;
 			}
+			else
+			{
+				TraceDemo("child KeyboardMouse is missing");
+			}
 			if (LabelKeyboardMouse != null)
 			{
 				LabelKeyboardMouse.Visible = _greaseSettings.SavedSettings.UseMouseKeyboardControl;
+			}
+			else
+			{
+				TraceDemo("child LabelKeyboardMouse is missing");
 			}
 			// Only ScaleX is recorded, and it is later applied to both axes. It is read before any
 			// tween runs, so resets do not drift.
 			_handOScale = Hand.ScaleX;
 			_primaryPulseOScale = PulseCircle.ScaleX;
 			_secondaryPulseOScale = SecondaryPulseCircle.ScaleX;
+			TraceUnevenScale("Hand", Hand);
+			TraceUnevenScale("PulseCircle", PulseCircle);
+			TraceUnevenScale("SecondaryPulseCircle", SecondaryPulseCircle);
+			// The 0.5 must match the start scale that OnHandDownAnimDone gives the primary pulse.
+			if (_primaryPulseOScale <= 0.5f)
+			{
+				TraceDemo("PulseCircle rests at {0}, so its pulse starts at {1}, which is not above zero", _primaryPulseOScale, _primaryPulseOScale - 0.5f);
+			}
+		}
+
+		/// <summary>
+		/// Reports art whose two resting scales differ, because the tweens return both axes to
+		/// ScaleX.
+		/// </summary>
+		private static void TraceUnevenScale(string name, BitmapBase art)
+		{
+			if (art.ScaleX != art.ScaleY)
+			{
+				TraceDemo("{0} rests at {1} by {2}, but the first value is used for both axes", name, art.ScaleX, art.ScaleY);
+			}
+		}
+
+		private static void TraceDemo(string format, params object[] args)
+		{
+			string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+			System.Diagnostics.Trace.WriteLine(message, "AccelerateSlide");
 		}
 
 		public override void StartAnim()
@@ -110,12 +165,24 @@
 			base.StartAnim();
 			if (!_greaseSettings.SavedSettings.UseMouseKeyboardControl)
 			{
+				if (_step != DemoStep.NotRunning)
+				{
+					TraceDemo("started again in cycle {0} at {1}, without a stop in between", _cycle, _step);
+				}
+				_cycle = 0;
 				AnimPart1();
 			}
+			else
+			{
+				TraceDemo("not started, keyboard and mouse control is on");
+			}
 		}
 
 		private void AnimPart1()
 		{
+			_cycle++;
+			_step = DemoStep.HandDown;
+			TraceDemo("cycle {0} started", _cycle);
 			PulseCircle.Visible = false;
 			SecondaryPulseCircle.Visible = false;
 			// The hand starts 0.4 above its resting scale and eases back down. The previous
@@ -133,6 +200,7 @@
 
 		private void OnHandDownAnimDone(object sender)
 		{
+			_step = DemoStep.Pulse;
 			PulseCircle.Visible = true;
 			// Starts 0.5 below the resting scale and grows back with an overshoot.
 			PulseCircle.ScaleX = (PulseCircle.ScaleY = _primaryPulseOScale - 0.5f);
@@ -162,6 +230,8 @@
 			_secondaryPulseAnim = Tween.To(SecondaryPulseCircle, HandAnimDuration * 2.5f, new TweenProperties(new { ScaleX = _secondaryPulseOScale + 0.5f, ScaleY = _secondaryPulseOScale + 0.5f, Alpha = 0f }, HandAnimDuration * 1.2f, Quartic.EaseOut));
 			_secondaryPulseAnim.Loop = true;
 			_delayRestart = Tween.DelayedCall(DelayRestartTime, OnRestartAnim, null);
+			_step = DemoStep.PulseLoop;
+			TraceDemo("cycle {0} loops its pulse, restart due after {1}", _cycle, DelayRestartTime);
 		}
 
 		private void OnRestartAnim(object sender)
@@ -171,11 +241,30 @@
 			{
 				AnimPart1();
 			}
+			else
+			{
+				// The step stays at PulseLoop, because nothing here stops the looping pulse.
+				TraceDemo("not restarted after cycle {0}, keyboard and mouse control is on and the pulse still loops", _cycle);
+			}
 		}
 
 		public override void StopAnim()
 		{
 			base.StopAnim();
+			if (_step != DemoStep.NotRunning)
+			{
+				// With keyboard and mouse control on, the block below is skipped, so a demo that
+				// began under touch control keeps its tweens.
+				if (_greaseSettings.SavedSettings.UseMouseKeyboardControl)
+				{
+					TraceDemo("left running in cycle {0} at {1}, keyboard and mouse control is on", _cycle, _step);
+				}
+				else
+				{
+					TraceDemo("stopped in cycle {0} at {1}", _cycle, _step);
+					_step = DemoStep.NotRunning;
+				}
+			}
 			if (!_greaseSettings.SavedSettings.UseMouseKeyboardControl)
 			{
 				// Each tween stays null until its step first runs, so each one is checked before
